The monster picker in the fight settings editor says how many monsters of each kind are nearby and how far the nearest one is. It always measures from the character, and it ignores the hanging range entirely. When a fixed hanging centre is set, that is misleading: a monster type can look close while none of it is inside the area the character will actually fight in. Each monster entry should also say how many are within the configured range. Measure from the fixed centre when that option is on, and from the character otherwise, so users can pick targets that will really be engaged.

Today the monster checklist is filled by a delegate that takes a snapshot and keeps entities whose Kind is "怪物". It groups them by TemplateId and builds one NamedOption per group. The description reads "附近 {count} 只 · 最近 {min:0} 米", where the minimum is `e.Position.Distance(s.Position)`, so every distance is from the character. The radius control and the fixed-centre checkbox play no part in it. The same editor lets the user set a "挂机范围" in metres and a "固定挂机中心" with X, map Y and height fields. Those are exactly what decide which monsters get fought, yet the list shows numbers that ignore both.

Take three monsters of one template at 12.4, 30 and 8.6 m from the character, with a range of 20. Today the entry reads "附近 3 只 · 最近 9 米". Only two of the three are within range, and the text does not say so. Now turn on the fixed centre and put the anchor far from the character, say 40, 55 and 61 m from those same monsters. The entry still reads "附近 3 只 · 最近 9 米", although none of them will be engaged.

What I want is an in-range count in every entry, measured from the hunting centre. That centre is the anchor from the fields when fixedPoint is checked, and the snapshot position otherwise. The "nearest" figure should use the same centre. In the anchored case it should say so, so the user is not left guessing which point it refers to. With the new behaviour the first example reads "附近 3 只 · 范围内 2 只 · 最近 9 米". The anchored one reads "附近 3 只 · 范围内 0 只 · 距中心最近 40 米".

The anchor comes from the on-screen fields, not from settings.Anchor, because edits stay in the controls until Commit. A user who has just pressed "取当前位置" or typed new coordinates expects the list to reflect them. The fields carry a swap: field x is Anchor.X, field y shows Anchor.Z and field z shows Anchor.Y. Commit undoes it with `new Vec((double)x.Value, (double)z.Value, (double)y.Value)`. The refresh delegate needs that same conversion. Writing the swap a second time inline would give two places to get the axis order wrong. So I pull it into a small private method that returns the Vec, and Commit calls it too. Commit's result stays exactly the same, and the constructor comment that "Commit swaps them back" stays true.

There is an ordering problem in the constructor. The monsters checklist is built before radius, fixedPoint, x, y and z are assigned. Since the delegate now reads those fields, they would be null if NamedChecklist runs its item source during construction, and it probably does for the initial fill. I move the creation of radius, distance, gap, fixedPoint, back and the three anchor fields up, right after the catalog cache and before the monsters list. Nothing in those lines depends on the checklists or on filter, so moving them changes no values. Their two explanatory comments go with them, and I add a short comment saying why they come first.

I could have kept the original order and guarded each read against null instead. That would quietly show different text depending on when the delegate runs, and it hides the dependency rather than making it plain. Reordering is the honest fix.

The description text moves into a small static helper. It takes the total count, the in-range count, the nearest distance and whether the anchor is in use. The label is chosen with a plain local string before the interpolation. That keeps the format string readable and stays away from nested literals inside an interpolation hole. The "{:0}" format of the nearest distance is kept, so 8.6 still shows as "9". The other NamedOption arguments are unchanged: the id is the group key, the name is the first entity's name, and the last flag stays true.

The in-range test is `Distance(center) <= range`, inclusive, with range taken from `(double)radius.Value` when the refresh runs. A monster at exactly the radius counts as inside. That seems the natural reading of a "范围" and is the case a test should pin down. The group is never empty because GroupBy only yields non-empty groups, so g.Min stays safe, and the in-range count can honestly be zero.

The text is a snapshot of the moment the list is refreshed. Changing the radius, toggling the fixed centre or pressing "取当前位置" does not rewrite existing entries; the user presses "刷新怪物" or calls RefreshLists. I considered refreshing the monster list from the checkbox or the numeric controls. A refresh reads a new snapshot each time and would fire on every spin of the radius arrows. It could also disturb what the checklist shows while the user is editing. An explicit refresh fits how the editor already works, with "刷新怪物" as its own button.

If the fixed centre is checked while the anchor fields still hold zeros, the distances are measured from the origin. That is what Commit would save as the anchor in that state, so the list tells the truth about the configuration that would be stored, and the user sees at once that the centre still needs setting. Distance is probably defined on the same Vec type as Anchor and Position, since the existing code already calls Position.Distance with a snapshot position and Commit builds a Vec for the anchor.

Nothing that callers rely on changes. HangingEditor keeps both constructors and the Monsters, Skills, RefreshLists and Commit members. CatalogCache is untouched, so the pickup editor, which builds its own CatalogCache for item names and looks entries up through Find, keeps working. Commit writes the same fields with the same values, in the same order. Only the monster option descriptions change, and they are display text that is never saved. The header comment and the monster comment are updated to describe the range count and the centre it is measured from.

Tests should cover the unanchored case: monsters at 12.4, 30 and 8.6 m with range 20 give "附近 3 只 · 范围内 2 只 · 最近 9 米". They should cover the anchored case: the fields are read with the y/z swap, so an anchor entered as x=1, map Y=2, height=3 is measured as Vec(1, 3, 2). A monster exactly on the radius should count as in range. And Commit should still produce the same Anchor from the fields as before.

@@ -1,5 +1,7 @@
 /*
- * Builds an editor for fight settings: a monster checklist fed by nearby entities in a snapshot, a
+ * Builds an editor for fight settings: a monster checklist fed by nearby entities in a snapshot,
+ * each option counting how many lie within the range of the hunting centre (the anchor fields when
+ * the fixed centre is on, else the character), a
  * skill checklist fed by learned non-genie skills, and controls for filter mode, range, attack
  * distance, skill interval and an anchor point. Edits stay in the controls until Commit copies
  * them into the FightSettings given to the constructor. Monster names fall back from saved names
@@ -45,15 +47,30 @@
     {
         settings = value;snapshot = read;Dock = DockStyle.Fill;
         var monsterNames=new CatalogCache<string>(catalogRoot,DragonLauncher.AssistantElementsCatalog.LoadMonsterNames);
-        // Monsters of one template become one option; e.g. three at 12.4, 30 and 8.6 m give count
-        // 3 and nearest "9" through the {:0} format. Names resolve from saved names, then the
+        // These controls are created before the monster list because its refresh reads the range
+        // and the anchor fields.
+        // The interval comes from the first saved action, or 500 if there is none; Commit writes
+        // it to every action.
+        radius = Ui.Number((decimal)value.Radius, 1, 500, 70); distance = Ui.Number((decimal)value.AttackDistance, 1, 60, 70); gap = Ui.Number(value.Skills.Actions.FirstOrDefault()?.IntervalMs ?? 500, 100, 60000, 85);
+        fixedPoint = Ui.Check("固定挂机中心", value.UseAnchor); back = Ui.Check("无怪时返回中心", value.ReturnToAnchor);
+        // Field x shows Anchor.X, field y shows Anchor.Z and field z shows Anchor.Y; Commit swaps
+        // them back.
+        x = Ui.Number((decimal)value.Anchor.X, -100000, 100000, 85,1); y = Ui.Number((decimal)value.Anchor.Z, -100000, 100000, 85,1); z = Ui.Number((decimal)value.Anchor.Y, -100000, 100000, 80,1);
+        // Monsters of one template become one option; e.g. three at 12.4, 30 and 8.6 m with range
+        // 20 give count 3, 2 in range and nearest "9" through the {:0} format. Distances are from
+        // the anchor fields when the fixed centre is checked, else from the character, and reflect
+        // the range and centre at the last refresh. Names resolve from saved names, then the
         // catalog, then a placeholder, and the catalog lookup is also passed in for explicit
         // refreshes.
         monsters = new NamedChecklist("选择挂机怪物", "刷新怪物", delegate
         {
             Snapshot s = read();
+            bool anchored = fixedPoint.Checked;
+            Vec center = anchored ? AnchorFromFields() : s.Position;
+            double range = (double)radius.Value;
             return s.Entities.Where(e => e.Kind == "怪物").GroupBy(e => e.TemplateId).Select(g => new NamedOption
-                (g.Key, g.First().Name, $"附近 {g.Count()} 只 · 最近 {g.Min(e => e.Position.Distance(s.Position)):0} 米", true));
+                (g.Key, g.First().Name, DescribeGroup(g.Count(), g.Count(e => e.Position.Distance(center) <= range),
+                    g.Min(e => e.Position.Distance(center)), anchored), true));
         }, value.Monsters, delegate(int id) { return value.MonsterNames.GetValueOrDefault(id)??monsterNames.Find(id)??"怪物名称待读取"; },
         null,monsterNames.Find);
         // Only enabled saved actions start as checked skills.
@@ -70,13 +87,6 @@
         // the ticks take effect.
         monsters.SelectionChanged += delegate { if (monsters.SelectedIds.Length != 0 && filter.SelectedIndex==1)filter.SelectedIndex=0; };
         normal = Ui.Check("技能不可用时普攻", value.NormalAttack); approach = Ui.Check("自动接近", value.Approach);
-        // The interval comes from the first saved action, or 500 if there is none; Commit writes
-        // it to every action.
-        radius = Ui.Number((decimal)value.Radius, 1, 500, 70); distance = Ui.Number((decimal)value.AttackDistance, 1, 60, 70); gap = Ui.Number(value.Skills.Actions.FirstOrDefault()?.IntervalMs ?? 500, 100, 60000, 85);
-        fixedPoint = Ui.Check("固定挂机中心", value.UseAnchor); back = Ui.Check("无怪时返回中心", value.ReturnToAnchor);
-        // Field x shows Anchor.X, field y shows Anchor.Z and field z shows Anchor.Y; Commit swaps
-        // them back.
-        x = Ui.Number((decimal)value.Anchor.X, -100000, 100000, 85,1); y = Ui.Number((decimal)value.Anchor.Z, -100000, 100000, 85,1); z = Ui.Number((decimal)value.Anchor.Y, -100000, 100000, 80,1);
         var pickers = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1,
                                              Padding = new Padding(0, 8, 0, 0) };
         pickers.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
@@ -97,6 +107,14 @@
         Controls.Add(pickers);Controls.Add(optionSection);
     }
     public void RefreshLists() { monsters.RefreshItems();skills.RefreshItems(); }
+    // Reads the anchor fields back into a Vec, undoing the Y/Z swap used for display.
+    Vec AnchorFromFields() { return new Vec((double)x.Value, (double)z.Value, (double)y.Value); }
+    // Describes one monster group; inRange counts those no farther than the range from the centre.
+    static string DescribeGroup(int count, int inRange, double nearest, bool anchored)
+    {
+        string from = anchored ? "距中心最近" : "最近";
+        return $"附近 {count} 只 · 范围内 {inRange} 只 · {from} {nearest:0} 米";
+    }
     public void Commit()
     {
         // Committing always enables both the fight settings and the skill list.
@@ -106,7 +124,7 @@
         settings.NormalAttack = normal.Checked; settings.Approach = approach.Checked;
         settings.Radius = (double)radius.Value; settings.AttackDistance = (double)distance.Value;
         settings.UseAnchor = fixedPoint.Checked; settings.ReturnToAnchor = back.Checked;
-        settings.Anchor = new Vec((double)x.Value, (double)z.Value, (double)y.Value);
+        settings.Anchor = AnchorFromFields();
         var existing=settings.Skills.Actions;var ids=skills.SelectedIds.ToHashSet();
         // Skills that are still selected keep their saved order and newly checked ones follow;
         // e.g. saved [5,9,3] with {3,7} checked gives [3,7].
